A scene change requested through fadeOutReplacescene can start loading the next scene before the screen is fully black. The load runs on its own timer, fixed when the request is made. If the panel is flashing, the flash keeps restarting the fade-in and fade-out, so the fade-out can be undone partway while the timer still fires. The player then sees the new scene appear over a half-faded or clear screen.

Once a scene change starts, the fade-out should run uninterrupted. The scene should load only when the panel has actually reached full black.

Today fadeOutReplacescene reactivates the panel, stores the stage name, calls StartFadeOut, and schedules ReplaceScene with Invoke after 1/_fadeSpeed seconds. The alpha, however, is driven by _time in Update. Update adds Time.deltaTime * _fadeSpeed each frame and stops once _time reaches 1. These are two separate clocks that only agree by design. Nothing ties the load to the fade actually finishing. If anything resets _time or flips _fadeInFlag during that window, the timer loads the scene anyway.

startFlash is exactly such a source. It sets up two InvokeRepeating calls, StartFadeIn every 2/_fadeSpeed seconds and StartFadeOut offset by 1/_fadeSpeed, and nothing ever cancels them. StartFadeIn resets _time to 0 and sets _fadeInFlag. A flash running when the scene change begins therefore turns the fade-out back into a fade-in.

Take _fadeSpeed 2. startFlash fires StartFadeIn at 0, 1, 2 s and StartFadeOut at 0.5, 1.5 s. Suppose fadeOutReplacescene is called at 0.8 s. The current code schedules ReplaceScene for 1.3 s. At 1.0 s the repeating StartFadeIn resets _time and starts fading in. By 1.3 s _time is about 0.6, so the alpha is Lerp(1, 0, 0.6) = 0.4. The scene loads from a mostly visible screen.

With the change, the same call first cancels both repeating invokes. The fade-out that began at 0.8 s runs undisturbed, and the scene loads in the Update where _time crosses 1, with the alpha already clamped to 1.

I want the load to come from the fade itself rather than from a better-tuned timer. A private flag marks a pending scene change, and fadeOutReplacescene sets it in place of the Invoke. In Update, the existing _time >= 1.0f branch already marks the frame where the fade ends. As its comment says, that frame has drawn the clamped end alpha. Inside that branch I load the scene when three things hold: _fadeStartFlag is still set, _fadeInFlag is false, and a change is pending. Checking _fadeStartFlag matters because the branch runs every frame once _time stays at or above 1. Without that check the load would repeat. I clear the pending flag before calling ReplaceScene for the same reason. ReplaceScene stays public and unchanged, in case other code calls it directly.

Just cancelling the flash invokes inside fadeOutReplacescene and keeping the timer would fix the flash case. It would still leave the load blind to any other reset of the fade. Tying the load to completion covers both cases.

Cancelling alone also leaves a hole in the other direction. Something could call startFlash after the scene change has begun and restart the repeats. So startFlash returns early while a change is pending. That is the natural meaning anyway, since a screen on its way to a new scene should not start blinking. A fade-in started some other way during the pending fade-out would now hold the load back until a fade-out completes. The flash repeats are probably the only thing that does that, and they are now cancelled and blocked.

The _replaceSceneFlag gate behaves as before. It opens one second after Start and closes on first use, so the ClearButtonScript and StageSelect calls with "Stage" plus a number still trigger exactly one change and later calls still do nothing. Without a flash, the scene loads at roughly the same moment as before, around 1/_fadeSpeed seconds after the call. It now lands on the frame whose alpha is 1, not on whichever frame the timer happens to fall in.

A test should start startFlash and call fadeOutReplacescene midway through a fade-in cycle. It should then check that the Image alpha is 1 on the frame the load is triggered and that the load happens only once. It should also check that startFlash called after the request does not change the alpha, and that a second fadeOutReplacescene call is still ignored.

@@ -14,6 +14,8 @@
     private float _time;
     public bool _replaceSceneFlag;
     private string _stageName;
+    // Set while a requested scene change waits for its fade-out to reach full black.
+    private bool _replacePending;
     public GameObject _fadePanel;
 
     [Range(1.0f, 2.0f)]
@@ -52,9 +54,16 @@
         }
 
         // The frame that crosses 1 has already drawn the clamped end alpha, so stopping here
-        // leaves the fade complete.
+        // leaves the fade complete, and a pending scene change can load from a black screen.
         if(_time >= 1.0f)
         {
+            // Checked before clearing _fadeStartFlag so the load happens once, on the frame the
+            // fade-out actually ends, and never after a fade-in.
+            if (_fadeStartFlag && !_fadeInFlag && _replacePending)
+            {
+                _replacePending = false;
+                ReplaceScene();
+            }
             _fadeStartFlag = false;
         }
     }
@@ -84,6 +93,11 @@
     /// </summary>
     public void startFlash()
     {
+        // A screen already fading out for a scene change must not start blinking again.
+        if (_replacePending)
+        {
+            return;
+        }
         // A fade in and a fade out, each 1/_fadeSpeed seconds long, whatever the frame rate.
         InvokeRepeating("StartFadeIn", 0f, 2f / _fadeSpeed);
         InvokeRepeating("StartFadeOut", 1f / _fadeSpeed, 2f / _fadeSpeed);
@@ -106,11 +120,15 @@
         // Calls made before the gate opens, or after it closes, do nothing.
         if (_replaceSceneFlag)
         {
+            // A running flash would keep restarting the fade and undo the fade-out.
+            CancelInvoke("StartFadeIn");
+            CancelInvoke("StartFadeOut");
             panelActiveTrue();
             _stageName = stageName;
             StartFadeOut();
-            // The scene loads when the fade-out completes, 1/_fadeSpeed seconds from now.
-            Invoke("ReplaceScene", 1f / _fadeSpeed);
+            // The scene loads from Update on the frame the fade-out reaches full black,
+            // about 1/_fadeSpeed seconds from now.
+            _replacePending = true;
             _replaceSceneFlag = false;
         }
     }
